An outbound transfer confirmation can be given a list of order lines, but that list is only stored. No picks are attached to it, so asking for the data, confirming or cancelling fails unless picks or a finished map are supplied too. Passing order lines should be enough on its own: confirm or cancel should cover all picks of those lines in the current order. Lines with nothing picked are passed over. Lines belonging to another order must be refused with an error that names them. Callers who supply picks or a map should see no difference.

The class offers three ways to say what should be confirmed, and one of them leads nowhere. The overload of SetProcessData that takes a list of inv_otransfer_detail puts the list in the details field and stops. Its own summary admits that Data and the run methods still need one of the other overloads. Someone who has order lines in hand, which is a natural unit for a confirm step, gets an accepted call and then a failure later on.

The cause is that everything downstream reads the processData field. Data flattens it with SelectMany, and the loops in Processor and CancelProcessor enumerate it. The lines overload never touches that field, so it stays null. Nothing turns the lines into a map from line to picks, even though the step that groups picks by LINE_ID and looks up the matching lines already exists in GenerateProcessData.

Take an order with lines 1 and 2, where line 1 has picks with OTRANSFER_QTY of 3, null and 2, and line 2 has one pick of 4. A caller passes only line 1. Today details holds one line, processData is null, and the first read of Data throws an ArgumentNullException from SelectMany. The message speaks of a null source and says nothing about picks, so the caller has to read this class to learn what went wrong.

With the new behaviour the same call leads to a query for picks whose LINE_ID is 1, and the three rows become one map entry. The detail processor runs once, and totalQty grows by 5, since Sum skips the null. Line 2 and its pick of 4 stay out of the run, because they were not asked for.

The first decision is when to load. Loading straight inside the setter looks simplest, but the query depends on Order, and I cannot assume that every caller assigns Order before naming lines. Today the setter works in either sequence because it only stores. I therefore keep it a plain store and load when the map is first needed, through a private GetProcessMap that Data and the line loop share.

The loaded map has to be remembered. CancelProcessor asks Data for source lots, target lots and target locations, and then walks the lines, so resolving afresh each time would repeat the same query within one run. Worse, the lots collected at the top could come from different rows than the ones processed below. Keeping the result in lineProcessData means that everything in a run works on the same pick objects.

I keep that result apart from processData instead of writing into it. A caller may today set picks and also pass lines, and what gets processed then is the pick map. That must stay so, and a separate field makes the rule easy to state: a supplied map wins, and lines count only when there is none. It also lets a second call with different lines discard the earlier picks without endangering a map that a caller supplied.

For building the map I go through GenerateProcessData rather than using the passed line objects as keys. That method fetches its lines with GetDetails, and this probably hands back the lines already loaded in RelatedData when there are any. If the detail processor updates quantities on the line it is given, later totals over the related data should see them. Separate copies from a caller could leave those totals behind, so both routes should end up with the same kind of key.

There is a snag in GenerateProcessData, because it assigns its looked-up lines to the details field. Until now that did no harm, since nothing else read the field. Once details means the lines a caller asked for, the assignment would overwrite the request, and picks set by one call could later masquerade as a line selection. The lookup result becomes a local variable, orderLines, and the field has a single meaning.

ClearProcessData needs the same care. It sets processData to null, and its comment promises that the map must be set again afterwards. If the lines survived, the next read would quietly load their picks again and break that promise. Clearing details and lineProcessData together with the map keeps it true. When nothing has been set at all, GetProcessMap returns null, so Data still fails with the same ArgumentNullException as before.

Line numbers deserve suspicion. LINE_ID probably repeats from one order to the next, and the pick query is probably limited to the current order. Suppose Order is A and a caller passes line 1 of order B. Matching on the number alone would confirm the picks of line 1 in order A, which nobody asked for. Dropping the line silently would be little better, because the caller would believe it had been confirmed. I throw an InvalidOperationException that lists the offending line numbers, and this happens before any line is handed to the detail processor.

A line with no picks is a different matter. It has nothing to confirm, and an order that is only partly picked is an ordinary situation, so refusing the whole call would block work that can go ahead. Grouping picks by line gives such a line no entry, and I leave it that way. What still has to be checked is how the detail processor treats picks that are already confirmed, since naming a line selects all of its picks. A caller who wants only some of them can keep passing picks.

The two loops differ only in whether they call Exceute or Cancel, and both now have to draw on the resolved map. I move them into one ProcessLines method that takes the call as an Action, so that the source of the map is chosen once and the two directions cannot drift apart. The order of work per line is unchanged: set the line, set its picks, run, then add to totalQty. The differing preparation of lots, inventory and locations stays in each method.

Tests should pin the example above for both confirm and cancel: one entry, three picks, a total of 5, and line 2 untouched. Others should set lines before Order, read Data repeatedly and expect a single pick query, and name the same line twice without doubling its picks. A line from another order must raise the error with no detail call made, and a line without picks must be skipped while its neighbours proceed. Finally, supplying both picks and lines must still process exactly the supplied picks.

@@ -1,9 +1,11 @@
 /*
  * Drives the confirm step of an outbound transfer order. Pick rows are grouped by order line into
  * a map from each line to its picks. That map is handed, line by line, to a detail-level confirm
- * processor that either executes or cancels the confirmation. The map must be filled through
- * SetProcessData before Processor or CancelProcessor runs, because Data and both run methods read
- * it. ProcessFlow then stamps this step's workflow row with its start date, end date and executor.
+ * processor that either executes or cancels the confirmation. SetProcessData must be called before
+ * Processor or CancelProcessor runs. Given picks or a finished map, it fills the map at once. Given
+ * order lines, it keeps them, and their picks are loaded from the current order when Data or a run
+ * method first needs the map. ProcessFlow then stamps this step's workflow row with its start date,
+ * end date and executor.
  */
 using Quantum.Applications;
 using Quantum.FrameWorkCore.WebUI;
@@ -33,10 +35,15 @@
         private Dictionary<inv_otransfer_detail, List<inv_otransfer_opick_detail>> processData;
 
         /// <summary>
-        /// 订单详细
+        /// 调用方指定要处理的订单行
         /// </summary>
         private List<inv_otransfer_detail> details;
 
+        /// <summary>
+        /// 由指定订单行加载的处理数据
+        /// </summary>
+        private Dictionary<inv_otransfer_detail, List<inv_otransfer_opick_detail>> lineProcessData;
+
         public ConfirmProcessor()
         {
         }
@@ -51,18 +58,21 @@
         public string Description => "确认".R();
 
         /// <summary>
-        /// Only stores the lines and does not fill the pick map, so Data and the run methods still
-        /// need one of the other overloads.
+        /// Names the order lines to process. All their picks in the current order are loaded when
+        /// Data or a run method first needs them, so Order may still be set after this call. Picks
+        /// or a map set through the other overloads take precedence over the lines.
         /// </summary>
         public void SetProcessData(List<inv_otransfer_detail> processData)
         {
             this.details = processData;
+            // Picks loaded for lines named earlier no longer apply.
+            this.lineProcessData = null;
         }
 
         /// <summary>
         /// 要处理的拣货数据
         /// </summary>
-        public List<inv_otransfer_opick_detail> Data { get => processData.SelectMany(n => n.Value).ToList(); }
+        public List<inv_otransfer_opick_detail> Data { get => GetProcessMap().SelectMany(n => n.Value).ToList(); }
 
         protected override void Reset()
         {
@@ -71,8 +81,10 @@
 
         protected void ClearProcessData()
         {
-            // After this, Data and the run methods need the map set again.
+            // After this, Data and the run methods need lines, picks or a map set again.
             this.processData = null;
+            this.details = null;
+            this.lineProcessData = null;
         }
 
         /// <summary>
@@ -106,10 +118,10 @@
             {
                 var grounpRes = processData.OrderBy(o => o.LINE_ID).GroupBy(n => n.LINE_ID);
                 var lineIds = grounpRes.Select(n => n.Key).ToList();
-                details = GetDetails(lineIds);
+                var orderLines = GetDetails(lineIds);
                 foreach (var res in grounpRes)
                 {
-                    var detail = details.FirstOrDefault(n => n.LINE_ID == res.Key);
+                    var detail = orderLines.FirstOrDefault(n => n.LINE_ID == res.Key);
                     // Picks whose line is not found are dropped from the map without error.
                     if (detail != null)
                     {
@@ -131,6 +143,63 @@
         }
 
         /// <summary>
+        /// 获取本次处理的订单行与拣货
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<inv_otransfer_detail, List<inv_otransfer_opick_detail>> GetProcessMap()
+        {
+            // A supplied map wins; without a map or lines the result stays null.
+            if (processData != null || details == null)
+            {
+                return processData;
+            }
+            // The loaded map is kept so that every read within a run sees the same picks.
+            if (lineProcessData == null)
+            {
+                lineProcessData = GenerateLineProcessData(details);
+            }
+            return lineProcessData;
+        }
+
+        /// <summary>
+        /// 按订单行加载拣货
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private Dictionary<inv_otransfer_detail, List<inv_otransfer_opick_detail>> GenerateLineProcessData(List<inv_otransfer_detail> lines)
+        {
+            // Picks are matched by LINE_ID within the current order, so a line of another order
+            // would pull in the picks of the line here that has the same number.
+            var foreignLines = lines.Where(n => n.OTRANSFER_ID != this.Order.OTRANSFER_ID).ToList();
+            if (foreignLines.Count > 0)
+            {
+                throw new InvalidOperationException("订单行不属于当前订单".R() + ": " + string.Join(", ", foreignLines.Select(n => n.LINE_ID)));
+            }
+            var lineIds = lines.Select(n => n.LINE_ID).Distinct().ToList();
+            // A line without picks gets no entry and is passed over by the run methods.
+            return GenerateProcessData(GetPicks(n => lineIds.Contains(n.LINE_ID)));
+        }
+
+        /// <summary>
+        /// 逐条处理订单行
+        /// </summary>
+        /// <param name="run"></param>
+        private void ProcessLines(Action run)
+        {
+            foreach (var processKey in GetProcessMap())
+            {
+                // The shared detail processor is pointed at each line and its picks before run is
+                // called for that line.
+                detailProcessor.SetProcessData(processKey.Key, inventoryExecuteType);
+                detailProcessor.SetPickDetails(processKey.Value);
+                run();
+                // Null OTRANSFER_QTY values are skipped by Sum, so picks of 3, null and 2 add 5 to
+                // totalQty.
+                totalQty += processKey.Value.Sum(s => s.OTRANSFER_QTY) ?? 0;
+            }
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         protected override void Processor()
@@ -146,17 +215,7 @@
             detailProcessor.SetRelatedData(RelatedData);
             #endregion
             #region 逐条处理
-            foreach (var processKey in processData)
-            {
-                // The shared detail processor is pointed at each line and its picks before Exceute
-                // runs for that line.
-                detailProcessor.SetProcessData(processKey.Key, inventoryExecuteType);
-                detailProcessor.SetPickDetails(processKey.Value);
-                detailProcessor.Exceute();
-                // Null OTRANSFER_QTY values are skipped by Sum, so picks of 3, null and 2 add 5 to
-                // totalQty.
-                totalQty += processKey.Value.Sum(s => s.OTRANSFER_QTY) ?? 0;
-            }
+            ProcessLines(() => detailProcessor.Exceute());
             #endregion
         }
 
@@ -188,13 +247,7 @@
             #endregion
 
             #region 逐条处理
-            foreach (var processKey in processData)
-            {
-                detailProcessor.SetProcessData(processKey.Key, inventoryExecuteType);
-                detailProcessor.SetPickDetails(processKey.Value);
-                detailProcessor.Cancel();
-                totalQty += processKey.Value.Sum(s => s.OTRANSFER_QTY) ?? 0;
-            }
+            ProcessLines(() => detailProcessor.Cancel());
             #endregion
         }
 
